The story scene's tests only ever cover the very first play. The intro video hides the skip button because `firstPlay` is set. Nothing covers a player who comes back to the story after that flag has been cleared and saved.

That later path should be tested. On a second or third visit to index 12:
- the skip button stays up;
- the video is still sized and still holds the player;
- the player is still freed at the end;
- skipping still loads level 1 without an ad request.

These visits are what returning players actually see, so a regression there would go unnoticed today.

The intro tests build the story scene through `Intro()`, which passes a builder to `Scene.Load(12, ...)`. The builder always makes the sound and the game manager. When the active index is 12, it also makes:
- the player, with a `Rigidbody2D` at gravity 0, an `Animator` and `PlayerStoryAnim`;
- the video canvas with its children;
- a 1600 by 100 screen carrying `scaleVideo`, a one-second `VideoPlayer` and `PlayVideo`.

The builder stores `canvas`, `skip`, `player` and `video` in static fields so the test bodies can reach them.

Both intro tests start from a fresh load and look only at the first play. The first test checks four things after one frame: `skip.activeSelf` is false, `GameManager.instance.firstPlay` is false, the screen is 900 tall, and the body is kinematic. The skip test checks that `firstPlay` is true before that frame, and that after `SkipVideo()` and one frame the active index is 2, no "Analytics Ad Requested" line was logged, and `firstPlay` is still false. The comment there says that flag stays cleared, and the test name says the first play is saved.

So the other side of the `firstPlay` decision has no test. The first test's comment says the skip button is hidden "on the first play", which implies it is shown on later plays. No test ever reaches a later play. If `PlayVideo` started hiding the button unconditionally, or stopped holding or freeing the player once `firstPlay` was already false, every test in the file would still pass.

To get a later play, I need `firstPlay` cleared through the real path rather than forced. The existing skip test already shows that path: play once, skip, and the flag stays cleared after index 2 loads. From index 2 I can load index 12 again with `SceneManager.LoadScene(12)`. That is the Unity scene API the file already imports for `GetActiveScene`, and `PlayVideo` probably uses it itself to reach level 1.

The header comment says the builder runs on every scene load and checks the active index. So loading 12 a second time rebuilds the intro objects and points the static fields at them. Nothing in the builder needs to change, beyond a comment.

I considered writing `GameManager.instance.firstPlay = false` before the first frame instead. That would be shorter, but the file only ever reads that member, and I would be guessing that it is assignable. More importantly, it would skip the saving that the second test relies on. Going through a real skip and reload tests what a returning player actually goes through. It also checks that the saved flag survives a trip back into the story, not just into level 1.

I will put that journey in a helper next to `Intro()` that takes the visit number. It calls `Intro()` and runs the first frame, just as the existing tests do. Then, for each earlier visit, it does the following:
- keeps the current `video`;
- calls `SkipVideo()` and runs a frame, asserting index 2 as the skip test does;
- loads index 12 and runs a frame, asserting index 12;
- asserts that `video` is no longer the same object, so the builder really made a new intro and the test is not looking at a destroyed one;
- runs one more frame, matching the frame that follows `Intro()` in the existing tests, so the new intro has certainly started and updated before any check.

Taking a visit number rather than hard-coding one return lets the tests run as theories over visits 2 and 3. The third visit matters. If the flag were restored on a reload instead of kept, the first return might look right while a second return showed the first-play behaviour again.

The first new theory mirrors the first test for a returning player:
- `skip.activeSelf` is true, and `firstPlay` is still false;
- the screen is still scaled to 900 tall;
- the player is held kinematic;
- after 1.1 s of game time the canvas is inactive and `PlayerStoryAnim.activePlayer` is true;
- the `PlayerPowerup` and `PlayerIdle` animator states still make the body kinematic and then release it.

Those checks repeat the first test's expectations. The only difference is the skip button, which is exactly the branch being pinned down. The video time also still works out: the intro has run for two frames when the checks start, and 1.1 s still runs past the end of a one-second video.

Concretely, with the present tests, visit 1 gives `skip.activeSelf` false and `firstPlay` false, and no other visit is exercised. With the new theory, visit 2 and visit 3 each give `skip.activeSelf` true, `firstPlay` false, a screen height of 900 from the starting 100, and a kinematic body that is freed after the video.

The second new theory mirrors the skip test on a replay. It asserts the button is up, calls `SkipVideo()`, runs a frame, and expects index 2, no logged ad request and `firstPlay` still false. It cannot check that `firstPlay` is true before the first frame, as the original does, because on a replay it is not. That is why it is a separate test and not a parameter on the existing one. The existing skip test keeps all its checks unchanged.

One edge case is the engine log. `Engine.Log` probably accumulates across the scene loads inside one test, since the existing skip test reads it after a load. The no-ad check in the replay theory therefore covers every skip made during the journey, not just the last one, which is the stronger statement anyway.

Another edge case is timing. I assume a `LoadScene` takes effect on the next `Engine.Frame()`, because that is how the existing skip test observes index 2 one frame after `SkipVideo()`. If the engine needed more frames, the helper's index assertions would fail loudly rather than let a later check pass by accident.

Three comments need updating. The header comment gains a sentence explaining what a replay is. The summary on the static fields should say that a replay reloads index 12 and the builder then repoints them; otherwise a reader could think they always hold the first load's objects. The comment in `Intro()` says that after a skip loads index 2 only the sound and game manager are rebuilt. That is still true, but I will add that a return to index 12 rebuilds the rest as well. The dialogue test is left as it is, since this change concerns the intro only.

@@ -2,7 +2,8 @@
  * Tests the story scene at build index 12: the intro video played by PlayVideo, skipping it to
  * level 1 at index 2, and the old man's dialogue run by DialogueManager. Scene.Load's builder
  * ignores the index and runs on every scene load. Each builder therefore checks the active index,
- * so that index 2 gets only its shared objects.
+ * so that index 2 gets only its shared objects. A replay comes back to index 12 after earlier
+ * plays have been skipped, so the intro runs again with firstPlay already cleared and saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class StoryTests
 {
 	/// <summary>
-	/// These are set by the builder so the test methods can reach the objects it made.
+	/// These are set by the builder so the test methods can reach the objects it made. A replay
+	/// loads index 12 again, and the builder then points them at the new scene's objects.
 	/// </summary>
 	static GameObject canvas, skip, player;
 	static PlayVideo video;
@@ -25,7 +27,8 @@
 		{
 			Scene.Sound();
 			Scene.Manager();
-			// After a skip loads index 2, only the sound and game manager are rebuilt.
+			// After a skip loads index 2, only the sound and game manager are rebuilt. A replay's
+			// return to index 12 rebuilds the rest as well.
 			if (SceneManager.GetActiveScene().buildIndex != 12) return;
 			Scene.Obj("Main Camera").Add<UnityAds>();
 			player = Scene.Obj("Player");
@@ -48,6 +51,29 @@
 		});
 	}
 
+	// Brings the story up for the given visit. Each earlier visit is skipped to index 2 after its
+	// first frame, and index 12 is then loaded again, so the builder runs once more with
+	// firstPlay already cleared.
+	static void Replay(int visit)
+	{
+		Intro();
+		Engine.Frame();
+		for (int i = 1; i < visit; i++)
+		{
+			PlayVideo earlier = video;
+			video.SkipVideo();
+			Engine.Frame();
+			Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+			SceneManager.LoadScene(12);
+			Engine.Frame();
+			Assert.Equal(12, SceneManager.GetActiveScene().buildIndex);
+			// The builder has pointed the static fields at a new intro.
+			Assert.NotSame(earlier, video);
+			// One more frame, like the one after Intro, so the new intro has surely started.
+			Engine.Frame();
+		}
+	}
+
 	[Fact]
 	public void IntroVideoHidesSkipOnFirstPlayAndFreesThePlayerAtItsEnd()
 	{
@@ -73,6 +99,31 @@
 		Assert.False(player.GetComponent<Rigidbody2D>().isKinematic);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void IntroReplayKeepsSkipShownAndStillFreesThePlayerAtItsEnd(int visit)
+	{
+		Replay(visit);
+		// On a replay firstPlay is already cleared, so the skip button stays up. The screen is
+		// still scaled and the player is still held kinematic while the video plays.
+		Assert.True(skip.activeSelf);
+		Assert.False(GameManager.instance.firstPlay);
+		Assert.Equal(900f, video.GetComponent<RectTransform>().sizeDelta.y, 0);
+		Assert.True(player.GetComponent<Rigidbody2D>().isKinematic);
+
+		Engine.Run(1.1f);
+		Assert.False(canvas.activeSelf);
+		Assert.True(player.GetComponent<PlayerStoryAnim>().activePlayer);
+		// The animator states hold and release the player just as on the first play.
+		player.GetComponent<Animator>().Play("PlayerPowerup");
+		Engine.Frame();
+		Assert.True(player.GetComponent<Rigidbody2D>().isKinematic);
+		player.GetComponent<Animator>().Play("PlayerIdle");
+		Engine.Frame();
+		Assert.False(player.GetComponent<Rigidbody2D>().isKinematic);
+	}
+
 	[Fact]
 	public void SkipLoadsLevelOneWithNoAdAndTheFirstPlayIsSaved()
 	{
@@ -82,6 +133,22 @@
 		Engine.Frame();
 		// A skip loads scene 2 on the next frame with no ad request logged, and firstPlay stays
 		// cleared.
+		video.SkipVideo();
+		Engine.Frame();
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Analytics Ad Requested"));
+		Assert.False(GameManager.instance.firstPlay);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SkipOnAReplayAlsoLoadsLevelOneWithNoAd(int visit)
+	{
+		Replay(visit);
+		Assert.True(skip.activeSelf);
+		// The shown skip button works like the first play's skip: scene 2 on the next frame, no
+		// ad request logged in any of the visits, and firstPlay still cleared.
 		video.SkipVideo();
 		Engine.Frame();
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
